A calculation's reference density, coefficient A and coefficient B only make sense together, along with the flag saying whether they are user input. Today each of the four has to be assigned on its own, so one forgotten assignment leaves values from two different results mixed in one object, and nothing on the class tells whether the set is complete.

Let callers supply the whole set in one step, either at construction with the data pairs or later, discard it in one step while keeping the input pairs, and ask whether it is complete. Existing members and the serialized form must stay as they are.

The class keeps its outcome in three independent nullable decimals, ReferenceDensity, CoefA and CoefB, next to a plain bool, IsUserInput. All four have public setters and nothing relates them to each other. The constructor that takes data pairs fills only InputDataPairs, so whoever has a finished set of coefficients has to follow it with four separate assignments.

The cause of the weakness is that the object has no notion of the set as a whole. Take a calculation holding 850, 0.35 and 0.0012 with the flag false. A caller that wants to replace this with 870, 0.40 and 0.0015 marked as user input, but leaves out CoefB, ends up with 870, 0.40, 0.0012 and true. Every value looks plausible, none is null, and the mix cannot be recognised afterwards. Discarding has the same problem: setting only ReferenceDensity to null leaves 0.35 and 0.0012 behind.

I want one operation that takes all four values. SetCoefficients has plain decimal parameters rather than nullable ones, so leaving a value out is a compile error and passing a missing one is not possible without the caller dealing with it first. With the same example, the call with 870, 0.40, 0.0015 and true replaces all four, and 0.0012 has no way of surviving. The flag is a parameter too, because it describes the origin of exactly these numbers and goes stale just as easily as they do.

The counterpart is ClearCoefficients. It sets the three decimals to null and the flag to false, which are the values those auto-properties have on a new object. It leaves ID and InputDataPairs alone: the pairs are input, and throwing them away with the outcome would force a caller to supply them again before recalculating. The flag is reset because there are no longer any values for it to describe.

For reading, HasCoefficients is true only when all three decimals have a value. After ReferenceDensity alone is assigned it is false; after 850, 0.35 and 0.0012 are all present it is true. Zero counts as a value, since the question is whether something was supplied, not whether it is sensible. I do not add range checks: the present setters accept any decimal, and which densities or coefficients are valid is not something this class states anywhere.

I considered making the setters private so that the set could only change as a whole. That would break any code that assigns the properties directly, which probably exists, given that they are public. Grouping the three numbers in a type of their own would be tidier still, but it would change the data contract, where each is a member under its own name. Keeping the properties and adding operations over them gives new code a safe route and costs existing code nothing. The price is that a caller can still mix values by hand, which the comments on ReferenceDensity and IsUserInput should say something about.

Construction gets an overload with the pairs, the three values and the flag. It chains to the existing one-argument constructor, so the pairs are still copied through AssignNew in a single place, and then calls SetCoefficients. The overload has five parameters, so an existing call with one argument, even a null literal, keeps binding to the constructor it binds to today. ID is still set through its property, as it is now.

Serialization needs care. The class is a DataContract, so only members marked DataMember are written. HasCoefficients carries no such attribute and is derived from the three decimals, so the stored form does not grow, and an instance read back gives the right answer because nothing extra has to be restored. That is also why I compute it on each read instead of storing a separate marker, which deserialization would leave at its default.

Tests should pin down that SetCoefficients on an already filled object replaces all four values, that ClearCoefficients returns them to null and false while the pairs and the ID remain, and that HasCoefficients is false with any one of the three missing and true with three zeros. The new constructor should yield the same pairs as the old one plus the supplied set. A round trip through DataContractSerializer is worth having as well, checking that the output has no element for HasCoefficients and that the property is right on the instance read back.

@@ -8,6 +8,10 @@
     /// Input Data Pairs.
     /// Initializes the new instance of Calculation containing the ID and Input Data Pairs.
     /// </summary>
+    /// <remarks>
+    /// Reference Density, Coefficient A and Coefficient B belong together. Use SetCoefficients and
+    /// ClearCoefficients to change them as one set, and HasCoefficients to see whether the set is complete.
+    /// </remarks>
     [DataContract]
     public class Calculation
     {
@@ -40,12 +44,48 @@
             // afterwards do not alter it, but the DataPair objects are shared.
             InputDataPairs.AssignNew(dataPairs);
         }
+
+        /// <summary>
+        /// Initializes the new instance of Calculation containing the Input Data Pairs and a complete set of
+        /// coefficients.
+        /// </summary>
+        public Calculation(List<DataPair> dataPairs, decimal referenceDensity, decimal coefA, decimal coefB, bool isUserInput)
+            : this(dataPairs)
+        {
+            SetCoefficients(referenceDensity, coefA, coefB, isUserInput);
+        }
+
+        /// <summary>
+        /// Replaces Reference Density, Coefficient A and Coefficient B together with the flag that tells
+        /// whether they are user input, so that no value of an earlier set remains.
+        /// </summary>
+        public void SetCoefficients(decimal referenceDensity, decimal coefA, decimal coefB, bool isUserInput)
+        {
+            ReferenceDensity = referenceDensity;
+            CoefA = coefA;
+            CoefB = coefB;
+            IsUserInput = isUserInput;
+        }
+
+        /// <summary>
+        /// Discards the whole set of coefficients. The ID and the Input Data Pairs are kept.
+        /// </summary>
+        public void ClearCoefficients()
+        {
+            ReferenceDensity = null;
+            CoefA = null;
+            CoefB = null;
+            IsUserInput = false;
+        }
         #endregion Public Methods
 
         #region Data Members
         [DataMember]
         public int ID { get; set; }
 
+        /// <summary>
+        /// Assigning this property alone leaves CoefA, CoefB and IsUserInput as they are.
+        /// </summary>
         [DataMember]
         public decimal? ReferenceDensity { get; set; }
 
@@ -55,9 +95,22 @@
         [DataMember]
         public decimal? CoefB { get; set; }
 
+        /// <summary>
+        /// Describes the current set of coefficients and is replaced or reset along with it.
+        /// Assigning a coefficient property directly does not change it.
+        /// </summary>
         [DataMember]
         public bool IsUserInput { get; set; }
         #endregion Data Members
+
+        /// <summary>
+        /// True when Reference Density, Coefficient A and Coefficient B all have a value; zero counts as a value.
+        /// Derived from the data members, therefore not part of the data contract.
+        /// </summary>
+        public bool HasCoefficients
+        {
+            get { return ReferenceDensity.HasValue && CoefA.HasValue && CoefB.HasValue; }
+        }
 
         /// <summary>
         /// Deserialization skips constructors. Because this property is get-only, the serializer
